The order screen's shipment tab can end up showing the wrong order. While the courier lookup for one order is still pending, another load or a direct shipment refresh can start. When the first lookup finally returns, it still adds its shipment view and flips the labels and buttons. That can leave the view stacked next to the not-found placeholder, or show "Created" for an order with no tracking reference. It also reads the tracking reference from whatever order is current by then, which may be null.

Only the most recent request should decide what the tab shows. The shipment actions should not be offered while that state is still unknown.

ValidateShipmentStatus clears pnlShipmentMain at the start. When the order has a tracking reference, it then awaits CourierClient.GetOneShipmentAsync. After the await it adds a CtrlGetShipmentResponse, sets lblShipment, sets the created label, and sets the four buttons. Nothing after the await checks whether this call is still the one that matters. LoadOrder is async void, so callers do not wait for it. Reloads also come from the click handlers and from the shipment partial, which calls ValidateShipmentStatus directly on this.order. So two calls can overlap, and the slower one writes last.

Take LoadOrder(5) for an order with tracking reference "T1", followed before the courier answers by LoadOrder(6) for an order with none. Today the second call clears the panel and shows the centred placeholder with "-" and "Not Created", and only create enabled. Then the first lookup completes. It adds the T1 shipment view to the same panel, so both are present. It sets "Created" in the success colour, disables create and enables cancel, update and return. It sets lblShipment from the order field, which is now order 6, so the label shows order 6's empty reference. The result is a tab that contradicts itself and offers actions on a shipment the current order does not have.

The order field causes a second failure. If a later LoadOrder finds nothing, order becomes null and ValidateShipmentStatus is not called again. The earlier call then dereferences null when it resumes, and the user gets a "Load Order Failed" box for a load that had already finished.

The fix is a per-control request counter. Every ValidateShipmentStatus call takes the next number on entry, before anything on screen is touched. After the courier await, the call compares its number with the counter. If a newer call has started, it returns without changing the panel, labels or buttons. It also returns if the control has been disposed while waiting.

The branch without a tracking reference needs no check of its own. It never awaits, but taking a number still matters: that is what makes an older pending query drop its result. In the example, the two calls get 1 and 2. Call 1 resumes, sees the counter at 2, and leaves the placeholder, "-", "Not Created" and the enabled create button alone.

I prefer this to a cancellation token. GetOneShipmentAsync is called with only the tracking reference, and I would not assume it accepts a token. Ignoring a stale result gives the same guarantee for the screen. I also do not want LoadOrder to own the counter. The shipment partial calls ValidateShipmentStatus without going through LoadOrder, so the guard has to sit in the method itself. The one-argument signature stays, so existing callers compile unchanged.

Two related changes belong with this. First, lblShipment is set from thisOrder, not from the order field, and it is set before the await. While the query is pending, the tab names the reference being looked up instead of the previous order's. The later assignment and its comment about the two being the same reference go away, since that comment was only true when nothing overlapped. Second, all four shipment buttons are disabled while the courier query is pending. Until then they still carry the previous order's state, and clicking them would act on a shipment whose state is not yet known. When the query returns and the call is still current, the buttons are set exactly as before: create off, and cancel, update and return on.

Some behaviour stays as it is. A courier failure in a call that is still current still propagates to LoadOrder's catch. A failure in a superseded call still propagates too. Filtering those would need a catch around the await, since the exception surfaces there before the request check runs, so I leave it alone. In the null-order case from earlier, the resumed call now reads thisOrder and no longer throws. It shows that order's shipment, which matches the rest of the stale screen that LoadOrder leaves bound when the lookup finds nothing.

A test should start a slow shipment query for one order and then a call for an order with no reference. It should let the first query finish and assert that the panel holds only the placeholder, with "Not Created" shown and only create enabled. A second test should check that all four buttons are disabled while a query is pending. Both probably need a controllable courier client.

@@ -385,6 +385,11 @@
         /// </summary>
         private readonly Color _statusTrueColor = Color.FromArgb(5, 160, 55);
         private readonly Color _statusFalseColor = Color.FromArgb(206, 15, 58);
+        /// <summary>
+        /// Counts ValidateShipmentStatus calls. Each call takes the next number, and a courier
+        /// result that comes back after a later call has started is discarded.
+        /// </summary>
+        private int _shipmentRequest;
 
         #endregion
 
@@ -554,10 +559,16 @@
         /// and only create is enabled. When it has one, the shipment is fetched from the courier
         /// client and shown in a shipment view, the status reads "Created", create is disabled and
         /// the other three actions are enabled. Exceptions, such as from the courier call, are not
-        /// caught here and propagate to LoadOrder's catch.
+        /// caught here and propagate to LoadOrder's catch. While the courier query is pending all
+        /// four actions are disabled, and if another call starts before the query returns, or the
+        /// control is disposed, the result is dropped and the tab is left to the later call.
         /// </summary>
         private async Task ValidateShipmentStatus(Order thisOrder)
         {
+            // Taking a number before touching the screen lets an older pending call see that it
+            // has been superseded, even when this call never awaits.
+            int request = ++_shipmentRequest;
+
             // Clearing first removes the previous order's placeholder or shipment view, so a
             // reload never stacks a second one.
             pnlShipmentMain.Controls.Clear();
@@ -602,10 +613,23 @@
             {
                 pnlShipmentMain.Controls.Clear();
 
+                // Until the courier answers, the buttons would still reflect the previous order's
+                // shipment, so none of the actions are offered while the query is pending.
+                lblShipment.Text = thisOrder.TrackingReference;
+                btnCreateShipment.Enabled = false;
+                btnCancelShipment.Enabled = false;
+                btnUpdateShipment.Enabled = false;
+                btnReturnShipment.Enabled = false;
+
                 // The tracking reference is the only key sent to the courier client. Only the
                 // first shipment in the returned list is used. FirstOrDefault gives null when the
                 // list is empty, and that null is passed on to the view unchanged.
                 var res = await CourierClient.GetOneShipmentAsync(thisOrder.TrackingReference);
+
+                // A later call may have started while the query was pending, or the control may
+                // have been closed. Either way this result no longer belongs on screen.
+                if (IsDisposed || request != _shipmentRequest) return;
+
                 var shipment = res.ShipmentList.FirstOrDefault();
 
                 // FromOrder is set to true for this view, and Dock Fill makes it take up the whole
@@ -621,9 +645,6 @@
                 // the placeholder branch.
                 pnlShipmentMain.Controls.Add(getShipmentResponse);
 
-                // This reads the order field rather than thisOrder. LoadOrder passes in that same
-                // object, so both give the same reference on the path shown.
-                lblShipment.Text = order.TrackingReference;
                 lblStatusShipmentCreated.Text = "Created";
                 lblStatusShipmentCreated.ForeColor = _statusTrueColor;
 
